Status event args are meant to record the instrument's state at the moment they are filled, but their collections do not. ConstructionErrors, CurrentAdjustments and HardwareOverTemp stay tied to whatever array or list the producer passed in, so if the producer later clears or refills its own collection, a status already handed to a client changes with it. Each args object should keep the contents it was given, including the rows when the adjustments are an array of arrays. Null must still read back as null, and the public property and method signatures must stay as they are.

The three Set methods in question store exactly what they receive. SetConstructionErrors assigns the array, SetCurrentAdjustments assigns the Array, and SetHardwareOverTemp assigns the List<string>, and the comments on the first and last say outright that the reference is kept. For a bool or a double that assignment is a snapshot, because the value itself is copied. For an array or a list it is only a second name for an object the producer still owns.

The header comment promises that the producer fills an args object and consumers only read it. The private setters enforce that for the property, but not for the contents behind it. PhysicsStatusAlgorithm fills these objects straight from getters on m_StatusReporter, and the collections probably arrive the same way. If the reporter keeps one long-lived list and updates it in place, every args object it has filled changes along with it. I would still have to check whether it does, but the args types should not depend on the answer.

A small case shows it. A producer has a list holding the single entry "A", passes it to SetHardwareOverTemp, and then calls Clear on its list for the next poll. Today HardwareOverTemp.Count on the args object already delivered goes from 1 to 0, so a client that looks a moment later concludes that nothing is hot. A client enumerating at that moment can also get an InvalidOperationException from a list it never touched. With a copy taken in the Set method, Count stays 1 and the entry is still "A".

I take the copy when the value is set, not when it is read. A copy made in the getter would come too late, since the producer may already have changed the contents by then, and it would return a new object on each read. Asking every producer to copy before calling would also work, but then the guarantee would rest on each call site remembering it. The Set method is the one point every value passes through, so that is where the rule belongs.

I keep the auto-properties with their private setters and change only what is assigned. These objects are probably serialized on their way to some clients, and swapping in hand-written fields would rename what a serializer sees for no benefit. The property types stay too: returning a read-only collection would protect the contents further, but it would break any handler that uses List<string> or PhysicsInformation[] today.

The adjustments need a little more care, because the declared type is just System.Array. Array.Clone preserves the runtime element type, the rank and the lower bounds, so a reader that casts to the concrete array type still succeeds. Clone is shallow, though. If the adjustments are a double[][], the outer array is new while the rows are still the producer's. With one row { 1.0, 2.0 }, a later write of 5.0 to the first position of that row shows up as 5.0 in the args today, and would still do so after a plain Clone. Copying each row as well keeps it at 1.0.

I limit that descent to one-dimensional arrays whose element type is itself an array. The recursion then follows the declared nesting and has to end, whereas descending into whatever an object[] happens to hold could loop on an array that contains itself. A rectangular double[,] needs no descent, since Clone already copies all its values. The consequence is that rows stored inside a plain object[] remain shared, and the comment on the helper says that other elements are carried over as they are.

Other elements are not duplicated either. The PhysicsInformation objects in ConstructionErrors are the same instances as before; only the array holding them is separate. Replacing an entry in the producer's array no longer reaches the args, but modifying one of those objects still would. I have no general way to copy that type from here, and the same goes for the TimeTemperature value next to it, so I leave both alone.

Null needs explicit handling. Passing null is accepted today and reads back as null, which is also what a value never set gives, and Clone or the List<string> constructor would throw on it. Since the same rule applies to two args classes, I put both copies in one internal helper instead of repeating the check in each setter. An empty collection stays empty and does not become null.

What callers can notice is that the property no longer returns the same instance that was passed in, so a reference comparison would now be false. The copying is also not a lock: a producer that changes its list on another thread during the Set call still needs its own synchronization. Tests should change the source after setting each of the three values and expect the old contents, cover a jagged array and a two-dimensional one with their runtime types intact, and check that null comes back as null.

@@ -4,8 +4,10 @@
  * ConnectionEventArgs, HardwareStatusEventArgs and MeasurementEventArgs each repeat a slice of
  * those fields under the same names, and DebugInfoEventArgs names the request about to run. Each
  * value pairs a private setter with a public Set method, so the producer fills an args object
- * field by field and consumers only read it. IPhysicsStatusEventsAlgorithm3 lists Add and Remove
- * pairs, each taking a Guid, for the five kinds.
+ * field by field and consumers only read it. Arrays and lists are copied as they are set, so an
+ * args object keeps the contents it was given even when the producer goes on changing its own
+ * collection. IPhysicsStatusEventsAlgorithm3 lists Add and Remove pairs, each taking a Guid, for
+ * the five kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
 		public TimeTemperatureStamp TimeTemperature { get; private set; }
 		public void SetTimeTemperature(TimeTemperatureStamp value) { TimeTemperature = value; }
 		/// <summary>
-		/// Keeps the array reference passed to SetConstructionErrors, and is null until that call.
+		/// Holds a copy of the array passed to SetConstructionErrors, and is null until that call.
+		/// The array is separate from the producer's, but its elements are the same objects.
 		/// </summary>
 		public PhysicsInformation[] ConstructionErrors { get; private set; }
-		public void SetConstructionErrors(PhysicsInformation[] value) { ConstructionErrors = value; }
+		public void SetConstructionErrors(PhysicsInformation[] value) { ConstructionErrors = (PhysicsInformation[])StatusSnapshot.CopyArray(value); }
 		public double ConstructionTime { get; private set; }
 		public void SetConstructionTime(double value) { ConstructionTime = value; }
 		/// <summary>
@@ -125,10 +128,12 @@
 		public void SetTimebaseDacValue(int value) { TimebaseDacValue = value; }
 		/// <summary>
 		/// Typed as System.Array, so the element type is not fixed here. A reader must know it and
-		/// cast, either to the concrete array type or by element.
+		/// cast, either to the concrete array type or by element. The array is a copy of the one
+		/// passed to SetCurrentAdjustments and has the same concrete type. The rows of an array of
+		/// arrays are copied as well.
 		/// </summary>
 		public Array CurrentAdjustments { get; private set; }
-		public void SetCurrentAdjustments(Array value) { CurrentAdjustments = value; }
+		public void SetCurrentAdjustments(Array value) { CurrentAdjustments = StatusSnapshot.CopyArray(value); }
 	}
 
 	/// <summary>Pushed when a device connects or disconnects, or hardware discovery starts or ends.</summary>
@@ -210,11 +215,12 @@
 		public bool ExtMixLostLOPower { get; private set; }
 		public void SetExtMixLostLOPower(bool value) { ExtMixLostLOPower = value; }
 		/// <summary>
-		/// Only this pushed event has this field, which is absent from CompleteEventArgs. The list
-		/// reference is kept as given and is null until set.
+		/// Only this pushed event has this field, which is absent from CompleteEventArgs. It is
+		/// null until set and then holds a copy of the list, so entries the producer adds or
+		/// clears later do not show up here.
 		/// </summary>
 		public List<string> HardwareOverTemp { get; private set; }
-		public void SetHardwareOverTemp(List<string> value) { HardwareOverTemp = value; }
+		public void SetHardwareOverTemp(List<string> value) { HardwareOverTemp = StatusSnapshot.CopyList(value); }
 	}
 
 	/// <summary>Pushed when a measurement state changes: aligning, waiting for trigger.</summary>
@@ -258,6 +264,39 @@
 	/// </summary>
 	public delegate void CompleteEventHandler(object sender, object args);
 
+	/// <summary>
+	/// Copies the collections given to the status args, so each args object keeps the contents of
+	/// the moment it was filled. Null stays null, as a value that was never set also reads as null.
+	/// </summary>
+	internal static class StatusSnapshot
+	{
+		/// <summary>
+		/// Copies an array together with its element type, rank and bounds. In an array of arrays
+		/// each row is copied too. Any other element is carried over as it is.
+		/// </summary>
+		internal static Array CopyArray(Array source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			Array copy = (Array)source.Clone();
+			if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+			{
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				{
+					copy.SetValue(CopyArray((Array)copy.GetValue(i)), i);
+				}
+			}
+			return copy;
+		}
+
+		internal static List<string> CopyList(List<string> source)
+		{
+			return source == null ? null : new List<string>(source);
+		}
+	}
+
 	/// <summary>The status pushes a client registers for.</summary>
 	public interface IPhysicsStatusEventsAlgorithm3
 	{
